LoadAsync is asynchronous in name only: it waits one frame, then loads on the main thread, so large prefabs and sounds still cause a hitch. It also ignores the serialized resources dictionary and forgets what it loads, so it can give a different asset from Load for the same path.

Make asynchronous loads run in the background and follow the same lookup order and remembering as Load. A miss may then call back more than one frame later; the callback must never run inside the call. An earlier load of a path as one type must not decide what a request for another type, or an untyped one, receives. Existing calls must keep compiling.

Both LoadAsyncCo coroutines begin with `yield return null`, look in `loadedAssets`, and on a miss call `Resources.Load` or `Resources.Load<T>` directly. The yield only moves the work to a later frame; the load itself still blocks the main thread. Anyone choosing LoadAsync to avoid a stall gets the same stall one frame on. BlessingManager awaits sequences, characters and a sound this way, and StageGenerator awaits npcs and dialogs, which are the kind of assets where this probably shows.

The second problem is that the two ways of asking disagree. Load checks `Instance.resources` first, then `loadedAssets`, then Resources. The coroutines skip the serialized dictionary altogether. An asset that somebody has wired into that dictionary is therefore honoured by Load and silently bypassed by LoadAsync. The coroutines also never store what they find, so a second asynchronous request goes to Resources again.

Take a path "UI/Dialog" that has a prefab A in the serialized dictionary and nothing under Resources. Today `Load<GameObject>("UI/Dialog")` returns A, while `LoadAsync<GameObject>("UI/Dialog", callback)` misses the cache, calls `Resources.Load<GameObject>` and hands the callback null. With one shared lookup the coroutine finds A after its first frame and passes A, without touching Resources at all.

The obvious small repair would be to swap in `Resources.LoadAsync` and add the result to `loadedAssets` as it is. I do not want to stop there, because that dictionary is keyed by path only. Load<T> casts a cached hit with `res as T`, so whatever type arrives first decides the answer for every later type. Today the asynchronous side does not write to the cache and so cannot cause that; once it does, it would spread the problem to calls that work now.

The flaw already exists between synchronous calls. Suppose "Icons/Coin" is a texture imported as a sprite. `Load<Texture2D>("Icons/Coin")` caches the texture under that path; `Load<Sprite>("Icons/Coin")` then finds it, casts it to Sprite and returns null, although Resources would have supplied the sprite. The program does ask for both kinds: ConversationDialog loads Texture2D and Collectible loads Sprite. Whether any path is really shared between them still has to be checked, but the result should not hang on call order.

So I give the cache a level per requested type: `loadedAssets` maps a `System.Type` to a dictionary of paths. In the example the texture sits under Texture2D, the Sprite request misses its own dictionary, and `Resources.Load<Sprite>` runs and is remembered separately. A prefab asked for once as a GameObject and once as a component on it benefits in the same way.

I considered keeping the flat dictionary and treating a wrong-typed hit as a miss. That returns the right object, but two types sharing a path would keep evicting each other, and an untyped request would still receive whichever came last. A combined string key of path and type name would work too, but it builds a new string on each lookup. The nested dictionary is plain and needs no custom equality.

The lookup lives in one helper, `TryFind<T>`, which asks the serialized dictionary and then the cache for `T`. It returns whether an entry exists, separately from the asset, because the two differ. A serialized entry of the wrong type counts as found and gives null, which is what Load<T> does with it today. I keep that, since a wired entry is a deliberate override and falling through to Resources would hide the wiring mistake. Asynchronous requests take on the same rule, including for a serialized entry that is itself null.

With that in place the untyped versions need no bodies of their own. Load(path) becomes `Load<Object>(path)`, and the untyped LoadAsync starts `LoadAsyncCo<Object>`. Both public signatures stay, so the inferred calls in StageGenerator, which pass a delegate taking a GameObject, still bind to the generic method. One consequence is that an untyped Load following a typed one no longer returns the typed object from the cache; it gets what Resources gives for a plain Object. That is the intended meaning of keeping types apart.

In the coroutine I keep the initial `yield return null`. Without it a cache hit would run the callback inside StartCoroutine, before LoadAsync has even returned, and code that sets something up right after the call would see a new order. So a hit still calls back after the one-frame yield, as a cache hit does now. Only a miss takes longer: it yields on the `ResourceRequest` and continues once Unity has finished. Callers that yield on the returned Coroutine simply wait for that too.

The wait opens a window that does not exist today. While a request is pending, a synchronous Load or another asynchronous one may finish the same path and store it. `Dictionary.Add` would then throw on the second store, the coroutine would die and its callback would never run. I therefore store through the indexer, which overwrites with what should be the same asset. I do not merge overlapping requests into one; each caller keeps its own callback and its own wait, which is simpler to follow.

Missing assets keep their meaning. If `request.asset` is null or cannot be cast to `T`, the callback receives null and nothing is stored, so a later request tries again, just as Load does with a null result. The guard in LoadAsync that returns null for a null or empty path stays where it is, so no coroutine starts for one and no callback runs.

Remembering asynchronous results also means the cache now keeps those assets referenced, where before only the receiver did. The comment on the unload method already says that clearing the cache lets assets count as unused, and clearing the outer dictionary drops every type at once. ApplicationController calls that method, so the extra references have a release point. A request still in flight during such a clear stores its asset afterwards, and the next clear releases it. The assignment in Awake only needs the new dictionary type.

A test should pin down the agreement first: with a serialized entry for a path, Load and LoadAsync deliver the same object. Next, load one path as Texture2D and then as Sprite, in both orders, and expect neither to be null. Then start a LoadAsync, let it get past its first frame, call Load for the same path while it waits, and check that the callback still arrives. Finally, a cached path must not call back before LoadAsync returns, and a missing path must call back exactly once with null. Whether the hitch is gone is best judged in the profiler on a real device, since the main thread still does some of the work of integrating an asset.

@@ -1,7 +1,8 @@
 /*
  * Serves assets by path from three places in order: the serialized resources dictionary, a static
- * cache of earlier loads, then Resources.Load, caching only non-null results. The static methods
- * rely on Awake having set Instance and created the cache.
+ * cache of earlier loads, then Unity's Resources, caching only non-null results. Load and LoadAsync
+ * share that order; LoadAsync reads from Resources in the background. The static methods rely on
+ * Awake having set Instance and created the cache.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     [SerializeField]
     Dictionary<string, Object> resources = null;
     private static ResourceManager Instance;
-    private static Dictionary<string, Object> loadedAssets;
+    // Keyed by requested type, then path: one path can give a different object for each type.
+    private static Dictionary<System.Type, Dictionary<string, Object>> loadedAssets;
 
     #region Load Object
     /// <summary>
@@ -23,82 +25,60 @@
     {
         if (string.IsNullOrEmpty(path)) return null;
 
-        Object res = null;
-        if (Instance.resources.TryGetValue(path, out res)) return res;
-        if (loadedAssets.TryGetValue(path, out res)) return res;
+        return Load<Object>(path);
+    }
 
-        res = Resources.Load(path);
+    public static Coroutine LoadAsync(string path, System.Action<Object> callback)
+    {
+        if (string.IsNullOrEmpty(path)) return null;
+
+        return Instance.StartCoroutine(LoadAsyncCo<Object>(path, callback));
+    }
+
+    /// <summary>
+    /// A serialized entry of another type comes back as null. Earlier loads of the same path as
+    /// another type have no effect.
+    /// </summary>
+    public static T Load<T>(string path) where T : Object
+    {
+        if (string.IsNullOrEmpty(path)) return null;
+
+        T res = null;
+        if (TryFind(path, out res)) return res;
+
+        res = Resources.Load<T>(path);
 
         if (res != null)
         {
-            loadedAssets.Add(path, res);
+            CacheFor(typeof(T))[path] = res;
         }
 
         return res;
     }
 
     /// <summary>
-    /// Yields one frame, then checks only the static cache, not the serialized dictionary, and
-    /// hands the callback whatever Resources.Load returns, null included, without caching it.
+    /// Yields one frame first, so the callback never runs inside the LoadAsync call. A miss then
+    /// loads in the background; the callback gets null when there is no such asset.
     /// </summary>
-    static IEnumerator LoadAsyncCo(string path, System.Action<Object> callback)
-    {
-        yield return null;
-
-        Object res = null;
-        if (loadedAssets.TryGetValue(path, out res))
-        {
-            callback(res);
-        }
-        else
-        {
-            res = Resources.Load(path);
-            callback(res);
-        }
-    }
-
-    public static Coroutine LoadAsync(string path, System.Action<Object> callback)
-    {
-        if (string.IsNullOrEmpty(path)) return null;
-
-        return Instance.StartCoroutine(LoadAsyncCo(path, callback));
-    }
-
-    /// <summary>
-    /// A cached asset of another type comes back as null through the as cast.
-    /// </summary>
-    public static T Load<T>(string path) where T : Object
-    {
-        if (string.IsNullOrEmpty(path)) return null;
-
-        Object res = null;
-        if (Instance.resources.TryGetValue(path, out res)) return res as T;
-        if (loadedAssets.TryGetValue(path, out res)) return res as T;
-
-        res = Resources.Load<T>(path);
-
-        if (res != null)
-        {
-            loadedAssets.Add(path, res);
-        }
-
-        return res as T;
-    }
-
     static IEnumerator LoadAsyncCo<T>(string path, System.Action<T> callback) where T : Object
     {
         yield return null;
 
-        Object res = null;
-        if (loadedAssets.TryGetValue(path, out res))
+        T res = null;
+        if (!TryFind(path, out res))
         {
-            callback(res as T);
+            ResourceRequest request = Resources.LoadAsync<T>(path);
+            yield return request;
+
+            res = request.asset as T;
+            if (res != null)
+            {
+                // Another load may have cached this path during the wait, so Add could throw.
+                CacheFor(typeof(T))[path] = res;
+            }
         }
-        else
-        {
-            res = Resources.Load<T>(path);
-            callback(res as T);
-        }
+
+        callback(res);
     }
 
     public static Coroutine LoadAsync<T>(string path, System.Action<T> callback) where T : Object
@@ -106,6 +86,32 @@
         if (string.IsNullOrEmpty(path)) return null;
 
         return Instance.StartCoroutine(LoadAsyncCo<T>(path, callback));
+    }
+
+    /// <summary>
+    /// Looks in the serialized dictionary, then in the cache for T. Returns true for a serialized
+    /// entry of another type as well, with a null asset.
+    /// </summary>
+    static bool TryFind<T>(string path, out T asset) where T : Object
+    {
+        Object res = null;
+        bool found = Instance.resources.TryGetValue(path, out res)
+            || CacheFor(typeof(T)).TryGetValue(path, out res);
+
+        asset = res as T;
+        return found;
+    }
+
+    static Dictionary<string, Object> CacheFor(System.Type type)
+    {
+        Dictionary<string, Object> assets = null;
+        if (!loadedAssets.TryGetValue(type, out assets))
+        {
+            assets = new Dictionary<string, Object>();
+            loadedAssets.Add(type, assets);
+        }
+
+        return assets;
     }
 
     /// <summary>
@@ -134,7 +140,7 @@
             Debug.LogError("More than one instance of " + GetType());
         }
 
-        loadedAssets = new Dictionary<string, Object>();
+        loadedAssets = new Dictionary<System.Type, Dictionary<string, Object>>();
     }
 
     #endregion
